When a signature file is verified, any extension other than ".sig" triggers a "does not match the signature file extension" prompt. Signatures saved under other common extensions, such as ".p7s", therefore always ask the user to confirm, even when the calling screen knows they are signatures. Callers need a way to declare which signature extensions are expected, before verification, so those files pass without the question. The prompt should name all accepted extensions. With no configuration, behaviour and message text must stay exactly as they are today, including the case-insensitive match.

Today the extension check in Verify is a single hard-coded comparison: it takes `Path.GetExtension(strSigFileName)`, lower-cases it and compares it with ".sig". The prompt appears only when `bIgnoreExtension` and `bCalledFromOtherMaster` are both false and that comparison fails. Because of short-circuiting, the message box is evaluated last. Its text is also hard-coded: "не соответствует расширению файлов подписи \".sig\"". A caller's only choices are to accept that one extension or to turn the check off with `bIgnoreExtension` or `bCalledFromOtherMaster`. Turning it off also silences the warning for files that really are suspicious, such as a ".txt" picked by mistake.

The gap is that the list of expected extensions is not configurable. A caller that works with signatures stored as ".p7s" must either annoy the user on every file or disable the safeguard completely. What is wanted is a middle ground: a per-instance list of accepted extensions that defaults to ".sig" and that callers can widen.

I follow the pattern the class already uses for presentation settings. `SetResultDialogTitleAndBehavior` stores values in fields that Verify reads later. The new public setter, `SetAcceptedSignatureExtensions`, works the same way and takes effect only for Verify calls made after it. I also add a matching getter that returns a copy, so a caller cannot mutate the internal list. I do not add a parameter to Verify. Both existing call sites pass seven arguments positionally, and changing the signature, even with an optional parameter, would be a larger surface change than a setter. The setter also keeps instances created by existing callers (`new VerifyClass()` followed directly by `Verify`) on the default list.

Normalization happens once, in the setter, so the check in Verify stays a cheap lookup. Each entry is trimmed and lower-cased, and it gets a leading dot if it lacks one, so "p7s", ".P7S" and " .p7s " all become ".p7s". I drop null, empty, lone-dot and duplicate entries. I also drop entries with a second dot, such as ".tar.sig". `Path.GetExtension` only ever returns the last extension, so such an entry could never match and would only mislead whoever configured it. If nothing usable remains, or null is passed, the list falls back to the default ".sig" rather than becoming empty. An empty list would turn every file into a mismatch, which is never what a caller means.

The default lives in a private constant, `strDefaultSignatureExtension`. The field initializer and the setter's fallback therefore share one value.

For matching I keep the current semantics: the file's extension is lower-cased and compared exactly. Since stored entries are already lower-case, `List<string>.Contains` on the lower-cased extension reproduces the old `ToLower() != ".sig"` test when the list holds only ".sig". I put this in a small private helper, `IsAcceptedSignatureExtension`. The condition in Verify then reads naturally and stays on one line with the other short-circuited clauses. An extension-less signature gives an empty string, which never matches a normalized entry, so it still prompts as before.

The message text needs care because the task requires it to be identical in the default case. I build the phrase in a second helper, `DescribeAcceptedSignatureExtensions`. With exactly one accepted extension it returns "расширению файлов подписи" followed by the quoted extension. Concatenated with the surrounding "не соответствует " and the "\r\nВы уверены…" tail, that gives exactly the current string for ".sig". With several extensions it uses the plural form "расширениям файлов подписи" and joins the quoted extensions with ", ". I use `String.Join` over a string array, which is available on every framework version this code could target. That avoids pulling in LINQ, which the file does not import.

Example one: a caller with both flags false verifies "C:\d\a.txt.p7s" on an untouched instance. The extension is ".p7s" and the list is {".sig"}, so the prompt appears with the same text it shows today, naming ".sig". If the caller first calls `SetAcceptedSignatureExtensions("sig", "p7s")`, the list becomes {".sig", ".p7s"}. Verify then skips the prompt and goes straight to `IsSignatureAttached`.

Example two: "C:\d\a.txt.SIG" on a default instance. `Path.GetExtension` gives ".SIG", which lower-cases to ".sig" and is found, so there is no prompt, exactly as now. For "C:\d\a.txt" with the list {".sig", ".p7s"}, the prompt reads: Расширение данного файла ".txt" не соответствует расширениям файлов подписи ".sig", ".p7s".

Nothing downstream of the check depends on which extension was accepted. For a detached signature with an empty data-file name, the derivation strips whatever the last extension is, so "a.txt.p7s" already yields "a.txt" without any change. The attached-signature default name in the extraction handler uses `Path.GetFileNameWithoutExtension`, which likewise does not care about the specific extension. So neither place needs touching. The "attached" pseudo-name path bypasses the check entirely and still does.

The existing call sites keep their behaviour. The call from the signing form passes `bCalledFromOtherMaster` as true, so it never reaches the new code. The other call site probably relies on the same default. Since it never calls the setter, it sees the unchanged ".sig" check and message. Return values, the "NEED" handling and the form wiring are untouched.

Comments must stay true. The Verify comment currently says the prompt appears when the extension "differs from \".sig\"". I rewrite it to refer to the accepted list, defaulting to ".sig". The file header describes what Verify does and how the setters interact with it, so I add a sentence there: the extension list, like the dialog title, only affects Verify calls made after it is set.

A test should pin down the following. The default instance accepts ".sig" and ".SIG". The setter normalizes " P7S " to ".p7s". Duplicates collapse and ".tar.sig" is ignored. Null or all-empty input falls back to {".sig"}. `GetAcceptedSignatureExtensions` returns a copy. `DescribeAcceptedSignatureExtensions` returns the exact singular phrase for the default and the plural, comma-joined phrase for two entries.

@@ -6,7 +6,9 @@
  * info, and wires private handlers to the form's events before showing it. The handlers run only
  * while the form is open and reuse the file names and attached flag that Verify left in the
  * fields. SetResultDialogTitleAndBehavior affects the form only if it is called before Verify, and
- * GetSelectedSignatureIndex returns -1 until a form has been closed.
+ * GetSelectedSignatureIndex returns -1 until a form has been closed. SetAcceptedSignatureExtensions,
+ * also effective only for later Verify calls, sets which signature file extensions pass without
+ * the extension mismatch prompt (".sig" by default).
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,38 @@
             this.strResultDialogTitle = strNewResultDialogTitle;
             this.bResultDialogNeedsSignSelection = bResultDialogNeedsSignSelection;
         }
+
+        /// <summary>
+        /// Replaces the list of signature file extensions that Verify accepts without asking. Each
+        /// entry is trimmed, lower-cased and given a leading dot if it has none, so "p7s", ".P7S"
+        /// and " .p7s " mean the same. Empty entries, a lone dot, entries with more than one dot
+        /// (Path.GetExtension never returns those) and repeats are dropped. If nothing remains, or
+        /// null is passed, the list falls back to ".sig". Like SetResultDialogTitleAndBehavior, it
+        /// affects only calls to Verify made after it.
+        /// </summary>
+        public void SetAcceptedSignatureExtensions(params string[] extensions)
+        {
+            List<string> normalizedExtensions = new List<string>();
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    if (String.IsNullOrEmpty(extension))
+                        continue;
+                    string strExtension = extension.Trim().ToLower();
+                    if (!strExtension.StartsWith("."))
+                        strExtension = "." + strExtension;
+                    // A lone dot or a second dot can never equal what Path.GetExtension returns.
+                    if ((strExtension.Length < 2) || (strExtension.IndexOf('.', 1) != -1))
+                        continue;
+                    if (!normalizedExtensions.Contains(strExtension))
+                        normalizedExtensions.Add(strExtension);
+                }
+            }
+            if (normalizedExtensions.Count == 0)
+                normalizedExtensions.Add(strDefaultSignatureExtension);
+            this.acceptedSignatureExtensions = normalizedExtensions;
+        }
         /// <summary>
         /// Both COM objects live as long as this instance and are shared by Verify and every form
         /// handler.
@@ -78,12 +112,27 @@
         private string strFileName = String.Empty;
         private string strResultDialogTitle = @"Результат проверки подписи";
         /// <summary>
+        /// Extensions, lower-cased and with a leading dot, that Verify accepts for a signature file
+        /// without the mismatch prompt. Holds only ".sig" until SetAcceptedSignatureExtensions is
+        /// called.
+        /// </summary>
+        private const string strDefaultSignatureExtension = ".sig";
+        private List<string> acceptedSignatureExtensions = new List<string>(new string[] { strDefaultSignatureExtension });
+        /// <summary>
         /// Stays -1 until Verify copies the form's selection after the dialog closes.
         /// </summary>
         private int iSelectedSignatureIndex = -1;
         public int GetSelectedSignatureIndex()
         {
             return this.iSelectedSignatureIndex;
+        }
+
+        /// <summary>
+        /// Returns a copy of the accepted signature extensions in their normalized form.
+        /// </summary>
+        public string[] GetAcceptedSignatureExtensions()
+        {
+            return this.acceptedSignatureExtensions.ToArray();
         }
 
         /// <summary>
@@ -241,6 +290,29 @@
 
                 MessageBoxEx.Show(@"Файл успешно извлечен из присоединенной подписи", @"Сохранение файла");
             }
+        }
+
+
+        // Return true if the extension (as returned by Path.GetExtension) is one of the accepted
+        //           signature extensions. The comparison ignores case.
+        //
+        private bool IsAcceptedSignatureExtension(string strExtension)
+        {
+            return this.acceptedSignatureExtensions.Contains(strExtension.ToLower());
+        }
+
+
+        // Build the part of the mismatch prompt that names the accepted extensions. A single
+        //           extension gives the singular form, e.g. расширению файлов подписи ".sig".
+        //
+        private string DescribeAcceptedSignatureExtensions()
+        {
+            string[] quotedExtensions = new string[this.acceptedSignatureExtensions.Count];
+            for (int i = 0; i < quotedExtensions.Length; i++)
+                quotedExtensions[i] = "\"" + this.acceptedSignatureExtensions[i] + "\"";
+            if (quotedExtensions.Length == 1)
+                return "расширению файлов подписи " + quotedExtensions[0];
+            return "расширениям файлов подписи " + String.Join(", ", quotedExtensions);
         }
 
         /// <summary>
@@ -273,11 +345,12 @@
             else
             {
                 // The prompt appears only when neither flag is set and the lower-cased extension
-                // differs from ".sig", so ".SIG" passes without asking. Because of
-                // short-circuiting, the message box is shown only when all earlier conditions
-                // hold.
-                if (!bIgnoreExtension && !bCalledFromOtherMaster && (Path.GetExtension(strSigFileName).ToLower() != ".sig") &&
-                    MessageBoxEx.Show("Расширение данного файла \"" + Path.GetExtension(strSigFileName) + "\" не соответствует расширению файлов подписи \".sig\"\r\nВы уверены, что хотите продолжить?", "Несоответствие маски файла", MessageBoxButtons.YesNo) == DialogResult.No)
+                // is not among the accepted signature extensions (".sig" unless
+                // SetAcceptedSignatureExtensions changed them), so ".SIG" passes without asking.
+                // Because of short-circuiting, the message box is shown only when all earlier
+                // conditions hold.
+                if (!bIgnoreExtension && !bCalledFromOtherMaster && !IsAcceptedSignatureExtension(Path.GetExtension(strSigFileName)) &&
+                    MessageBoxEx.Show("Расширение данного файла \"" + Path.GetExtension(strSigFileName) + "\" не соответствует " + DescribeAcceptedSignatureExtensions() + "\r\nВы уверены, что хотите продолжить?", "Несоответствие маски файла", MessageBoxButtons.YesNo) == DialogResult.No)
                     return false;
                 // On failure IsSignatureAttached has already shown its own message.
                 if (IsSignatureAttached(strSigFileName, ref this.bIsAttachedSignature, false) != DialogResult.OK)
